A row on the pending-reviews dashboard can show a vessel's close-out reviews, its reschedule reviews or all of them, but it only reports that choice as three separate booleans. Anything in the view that depends on the choice as a whole, such as a caption above the list or a template per list, has to combine the three flags itself and decide what no flag, or more than one, means. The row should offer the current choice as one read-only, bindable value that stays in step with the flags. The existing flags must keep working exactly as they do.

The row keeps its choice of list in three independent booleans, ShowCloseReviews, ShowRescheduleReviews and ShowAllReviews, each with its own backing field and a setter that does nothing but call Set. The header comment says that the view model's commands set exactly one of them on the chosen row and clear all three on the others. So there are really four states: nothing chosen, close reviews, reschedule reviews, all reviews. The class never says so in one place.

That is fine for a button that only cares about its own flag. It is awkward for anything that cares about the choice as a whole. A caption over the expanded list would have to watch three properties and map them to four cases, and each such consumer would repeat the mapping, including a decision about what two raised flags mean. The row owns the flags, so the mapping belongs here.

I want a small enum, ShownReviewsKind, with None, CloseReviews, RescheduleReviews and AllReviews, and a property ShownReviews of that type. None comes first so that it is the default value of the backing field. A new row has all three booleans false and ShownReviews at None, so the two views of the state agree before any setter has run, and no constructor is needed.

The obvious alternative is to replace the booleans with the enum and have callers set that. It is cleaner on paper, but PendingReviewsViewModel assigns the three flags directly, and the view very probably binds to them by name. Turning the flags into computed properties would move work into other files and put those bindings at risk for no visible gain. Keeping the flags as the source and deriving the enum from them is compatible, so that is what I choose.

A second alternative is a getter that computes the value on each read, with every flag setter raising a change notification for it. That would announce ShownReviews even when a setter is handed the value it already has, or when the flag that changed does not alter the outcome. The header promises that every property writes through Set and notifies only when the value differs. If I store the derived value and assign it through Set as well, ShownReviews keeps that promise without any comparison of my own.

So each of the three flag setters, after its own Set call, calls a private UpdateShownReviews, which looks at the backing fields and assigns ShownReviews. The flag's own notification goes out first, then the one for the derived value if it moved. Someone handling the flag's notification could therefore read ShownReviews an instant before it catches up. Anyone interested in the combined value should listen for its own notification, which arrives immediately afterwards.

Precedence matters because callers set the flags one at a time. ShowCloseWorkOrderReviews in the view model sets ShowCloseReviews to true and only then sets ShowAllReviews and ShowRescheduleReviews to false. On a row that was showing everything, two flags are true for a moment. I test the close flag first, then the reschedule flag, then the all flag, so a specific list wins over the general one. Raising ShowCloseReviews moves ShownReviews straight to CloseReviews, and clearing the other two then leaves it alone.

Take that row with values. Before the command the flags for close, reschedule and all are false, false, true. Under the present lines the command produces true, false, true and then true, false, false, and a consumer has to interpret both triples. Under the new lines ShownReviews goes from AllReviews to CloseReviews at the first assignment and raises a single notification; the later assignments recompute CloseReviews, and Set stays quiet because nothing differs.

The opposite order gives a different path. If a row at true, false, false has ShowCloseReviews cleared first and ShowRescheduleReviews raised second, ShownReviews passes through None and ends at RescheduleReviews, with two notifications. That in-between value is honest, since no flag is set at that point, and the assignments run back to back, so it should not be noticeable on screen. Suppressing it would need some batching call from the view model, which is more machinery than this deserves. A row whose flags are all cleared simply ends at None.

The setter of ShownReviews is private. A public one would raise the question of whether assigning it must push values back into the three booleans, giving two ways to drive the same state. Nothing needs that today. The consequence is that a binding to it has to be one-way, which suits a caption or a template choice.

The value describes which list has been chosen, not whether its contents have arrived. The close command in the view model is asynchronous and assigns Reviews after it has set the flags, so ShownReviews can be ahead of the collection for a short time. The three booleans already run ahead in the same way, so this brings no new kind of inconsistency. It also says nothing about expansion: IsExpanded is a separate flag, and I leave the two unconnected. The header comment should state that ShownReviews follows the flags, so that nobody goes looking for the place where it is assigned from outside.

A test should pin down a fresh row reporting None, each flag raised alone giving its matching value, and clearing that flag returning to None. It should also cover the overlap, where all and close are both true and the result is CloseReviews, and check that clearing ShowAllReviews afterwards raises nothing for ShownReviews. One more case worth having assigns true to a flag that is already true and expects no notification from either property. The existing behaviour of the flags needs no new expectations, because their Set calls stay exactly as they are.

@@ -4,13 +4,37 @@
  * Every property writes through Set, which raises change notification only when the value differs,
  * so the bound view updates as PendingReviewsViewModel changes flags or swaps the Reviews
  * collection. The view model's commands set exactly one of the three Show flags on the chosen row
- * and clear all three on every other row.
+ * and clear all three on every other row. ShownReviews restates those flags as a single value for
+ * the view to bind to; it follows the flags and cannot be set from outside.
  */
 using GalaSoft.MvvmLight;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.DashBoard
 {
+    /// <summary>
+    /// The list of reviews chosen on a vessel's dashboard row.
+    /// </summary>
+    public enum ShownReviewsKind
+    {
+        /// <summary>
+        /// No Show flag is set on the row.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Only the close reviews are chosen.
+        /// </summary>
+        CloseReviews,
+        /// <summary>
+        /// Only the reschedule reviews are chosen.
+        /// </summary>
+        RescheduleReviews,
+        /// <summary>
+        /// All of the vessel's reviews are chosen.
+        /// </summary>
+        AllReviews
+    }
+
     public class PendingReviewsSummary : BaseViewModel
     {
         private string _vesselId;
@@ -42,6 +66,11 @@
         private bool _showCloseReviews;
         private bool _showRescheduleReviews;
         private bool _showAllReviews;
+        /// <summary>
+        /// Derived from the three Show flags by UpdateShownReviews; None matches all three being
+        /// false on a new row.
+        /// </summary>
+        private ShownReviewsKind _shownReviews;
 
         public string VesselId
         {
@@ -137,6 +166,7 @@
             set
             {
                 this.Set(() => this.ShowCloseReviews, ref _showCloseReviews, value);
+                UpdateShownReviews();
             }
         }
 
@@ -150,6 +180,7 @@
             set
             {
                 this.Set(() => this.ShowRescheduleReviews, ref _showRescheduleReviews, value);
+                UpdateShownReviews();
             }
         }
 
@@ -162,6 +193,46 @@
             set
             {
                 this.Set(() => this.ShowAllReviews, ref _showAllReviews, value);
+                UpdateShownReviews();
+            }
+        }
+
+        /// <summary>
+        /// The list the row's Show flags currently choose, as one value. Bind to it one-way.
+        /// </summary>
+        public ShownReviewsKind ShownReviews
+        {
+            get
+            {
+                return _shownReviews;
+            }
+            private set
+            {
+                this.Set(() => this.ShownReviews, ref _shownReviews, value);
+            }
+        }
+
+        /// <summary>
+        /// Callers change the flags one at a time, so two can be true for a moment; a specific
+        /// list then wins over the list of all reviews.
+        /// </summary>
+        private void UpdateShownReviews()
+        {
+            if (_showCloseReviews)
+            {
+                this.ShownReviews = ShownReviewsKind.CloseReviews;
+            }
+            else if (_showRescheduleReviews)
+            {
+                this.ShownReviews = ShownReviewsKind.RescheduleReviews;
+            }
+            else if (_showAllReviews)
+            {
+                this.ShownReviews = ShownReviewsKind.AllReviews;
+            }
+            else
+            {
+                this.ShownReviews = ShownReviewsKind.None;
             }
         }
     }
